The guild war result dialog shows the guild's tier after the war, but nothing tells the player whether that war moved the guild up or down a tier. A promotion looks exactly like an ordinary win. The tier name and tier number should appear in green after a promotion and in red after a demotion, and look as they do today when the tier is unchanged.

UpdateGui looks up tier and tierGroup from LPPoint, the guild's current LP total, and writes the localized group name into m_lbTier and the bare tier number into m_lbTireNum. Both labels describe only where the guild stands now. The tier held before the war is never worked out, so a guild that has just crossed a threshold sees the same text as one that has sat in that tier for many wars. The dialog already has what it needs, because pointGap holds the LP this war gave or took.

I can recover the earlier total by subtracting pointGap from LPPoint and passing it to the same FindGuildWarTierByLP lookup. Using one lookup for both values means the comparison cannot disagree with the tier being displayed. The alternative is a pair of new inspector objects for promotion and demotion, but those stay invisible until the prefab is changed as well. Inline colour codes work with the labels that exist, provided both have colour encoding switched on in the prefab; it probably is, but it has to be checked.

Suppose a tier begins at 1500 LP and its number is 3. With LPPoint 1510 and pointGap 25, the number label today reads "3". Under the new lines the earlier total is 1485, which falls in a lower tier, so the text becomes "[00ff00]3[-]" and the group name is wrapped the same way. With LPPoint 1490 and pointGap -25 the earlier total is 1515, so both texts get the [ff0000] code. With LPPoint 1600 and pointGap 25 the earlier total is 1575; if no further threshold lies between them, the format stays "{0}" and both labels read as they do now.

LPPoint is unsigned and pointGap is signed, so I do the subtraction in long and floor it at 0 before casting back; otherwise a gain larger than the total would wrap to a huge LP and look like a demotion. A change of 0 gives the same total and therefore no colour. I colour the name as well as the number because the number label is hidden when tierNum is 0, and a promotion into such a tier would otherwise go unmarked. The name is coloured even when only the number within the group moved, which keeps the two labels consistent. The comparison relies on Tier values rising with rank, which is probably how the enum is declared but deserves a look.

The session code opens this dialog with the server's result and rank list, and that call needs no change since no signature moves. Tests should pin a promotion, a demotion, a win that stays within its tier, and a zero change, checking both label texts each time. One more case should use a gain larger than the current total, to hold the floor at 0 in place. It is also worth confirming that the LP in the result is the total after the war, as the existing comment's "current LP total" suggests, because the subtraction depends on it.

@@ -246,10 +246,33 @@
         // The tier and the tier group both come from the guild's current LP total.
         Tier tier = NDataManager.FindGuildWarTierByLP(LPPoint);
         TierGroup tierGroup = NDataManager.FindGuildWarTierGroupByLP(LPPoint);
+
+        // Taking this war's LP change back off the total gives the tier held before the war. The
+        // subtraction is done in long and floored at 0, since LPPoint is unsigned.
+        long previousLP = (long)LPPoint - pointGap;
+        if (previousLP < 0)
+        {
+            previousLP = 0;
+        }
+        Tier previousTier = NDataManager.FindGuildWarTierByLP((uint)previousLP);
+
+        // A promotion is drawn in green and a demotion in red. An unchanged tier gets no color
+        // code, so the labels keep their own color.
+        string tierFormat = "{0}";
+        if (tier > previousTier)
+        {
+            tierFormat = "[00ff00]{0}[-]";
+        }
+        else if (tier < previousTier)
+        {
+            tierFormat = "[ff0000]{0}[-]";
+        }
+
         if (m_lbTier)
         {
             // The group enum's name is embedded into a localization key.
-            m_lbTier.text = NUtil.Localize(string.Format("TierGroup_{0}", tierGroup));
+            string tierGroupName = NUtil.Localize(string.Format("TierGroup_{0}", tierGroup));
+            m_lbTier.text = string.Format(tierFormat, tierGroupName);
         }
         if (m_lbTierPoint)
         {
@@ -284,7 +307,8 @@
             int tierNum = NPvpInfo.ConvertTierNum(tier);
             // A tier number of 0 hides the label while still writing its text.
             m_lbTireNum.gameObject.SetActive(tierNum != 0);
-            m_lbTireNum.text = tierNum.ToString();
+            // Colored like the tier name, so a move inside one tier group is marked here too.
+            m_lbTireNum.text = string.Format(tierFormat, tierNum);
         }
         if (m_lbNextTireNum != null)
         {
